New PROFINET CPU, Ethernet port and interface objects do not start with the defaults their tables declare. A fresh CPU has a null PNVersion although the column is NOT NULL with default 'v2.2'. A fresh port has SyncNetCardAddr false where the column says TRUE. A fresh interface has a null PNType and device replacement without exchangeable medium switched off. Code that forgets one of these fields saves the wrong setting or a forbidden null. New objects should begin with the declared defaults. Explicitly assigned values must still win, and the column definitions must stay the same.

The mapping holds two different ideas of a default. The DbType text carries one for the SQL column, and the C# object has another, which is simply whatever the runtime puts in an unassigned auto-property. The file comment says so openly: on a new object the properties start at null, false or 0. The comments on PNVersion and SyncNetCardAddr repeat the warning, so the awkwardness is known and every caller is left to work around it.

The column default does not rescue a forgotten field. As far as LINQ to SQL is concerned, a DEFAULT clause inside DbType matters when the table is created. On insert it sends a value for each mapped column that is not marked as database generated, and the PNVersion mapping carries no such mark. A null property therefore goes out as an explicit null, and a false bool goes out as false. The database applies its own default only when a column is left out of the statement.

Four properties really disagree with their columns. PNVersion is null against 'v2.2', PNType is null against 'Linux Native', and SyncNetCardAddr and SupportDeviceReplacementWithoutExchangeableMedium are false against TRUE. The two strings are the louder cases, because their columns are NOT NULL and an insert should be refused. The two booleans are worse in practice: false is a legal value, so the row is stored and the device setting is quietly the opposite of what the schema promises.

Take a CPU made with a plain new expression and given only an Id, a device type and its names. Today PNVersion is null at that point, and the object cannot satisfy its own column. With the defaults applied at construction it reads "v2.2" before any other assignment runs. If the same code sets PNVersion to "v2.3" in an object initializer, the result is "v2.3" both today and afterwards, because initializers run after the constructor.

An interface shows both kinds of mismatch at once. Today a new one has PNType null and SupportDeviceReplacementWithoutExchangeableMedium false. Afterwards it has "Linux Native" and true, while the permission to overwrite device names is still false, in agreement with its DEFAULT FALSE. A caller that wants device replacement off assigns false and gets false, exactly as now.

I want this in a parameterless constructor on each class. The services already work with these entities and assign keys such as entity.Id and cPUEntity.Id themselves, so the objects have to remain ordinary mutable ones. A public parameterless constructor keeps plain construction, object initializers and any generic new() constraint working, where a constructor with required arguments would break them. Property initializers would read more compactly, but they need a newer language version than I can be sure the project builds with.

Marking the columns as database generated is the other route the mapping suggests. That would leave the value to the database on insert, but it would also stop a caller's own PNVersion or SyncNetCardAddr from being sent, which is far worse than the present problem. Making the booleans nullable would separate unset from false, yet it changes property types that other code reads, so I rule that out too.

The text defaults would now live in two places, the DbType string and the constructor, and they could drift. A public constant for each solves this, since an attribute argument may be any constant expression, including a concatenation of literals and constants. "VARCHAR(50) NOT NULL DEFAULT '" followed by the version constant and a closing quote gives exactly the string that stands there today, so the declared schema does not move. The same holds for PNType.

Booleans cannot be folded in that way, because a bool constant does not concatenate into a constant string. Inventing string twins for TRUE and FALSE would be more machinery than two values deserve, so those stay written in both places and the file comment says they must be changed together. For the interface I also spell out the false and 0 values in the constructor. They change nothing at runtime, but they let a reader compare the whole set of column defaults with one block.

Loading needs some care. A row read back is normally built through the parameterless constructor and then has its columns assigned, so a stored false replaces the initial true and saved settings survive. The doubtful case is a null in a boolean column, since sync_net_card_addr is not declared NOT NULL. If the data layer skips nulls when filling an object, such a row would now show true where it showed false. That agrees with the declared default, but it still has to be checked against the data layer.

There is one visible change for callers that rely on the old starting state. Code that creates a port and deliberately leaves SyncNetCardAddr alone to mean false will now store true, and the same goes for the device replacement flag. Code that builds a bare object only to carry a few changed fields into an update would carry the defaults as well. Both have to assign the value they mean. I accept this because the task asks for that difference, and the comments on these properties should state the starting value plainly instead of warning about the mismatch.

Tests should pin down the starting state of each class: "v2.2" for the CPU, true for the port with its three address properties still null, and "Linux Native", true, false, false and 0 for the interface. A second group should assign the opposite values in an initializer and check that they stick, including an explicit null for PNVersion, which is still possible and still unacceptable to the column. A third check can read the Column attributes by reflection and compare the DbType of PNVersion and PNType with the full expected text. A save and reload of a port with SyncNetCardAddr false would cover the loading path.

@@ -3,8 +3,11 @@
  * addressing of its Ethernet port, and the settings of its interface module. Each class is a flat
  * set of auto-properties, one per column, keyed by a string Id. The port and interface rows also
  * carry a ParentId string, and the mapping declares no foreign key for it. The DbType text, with
- * its NOT NULL and DEFAULT clauses, describes the SQL column only; on a new object in C#, the
- * properties start at null, false or 0.
+ * its NOT NULL and DEFAULT clauses, describes the SQL column only. Each class therefore has a
+ * constructor that gives a new object the same starting values as those DEFAULT clauses. Text
+ * defaults are constants that feed both the DbType text and the constructor. Boolean and integer
+ * defaults are written in both places and have to be changed together. Properties whose column
+ * has no DEFAULT start at null.
  */
 using System.Data.Linq.Mapping;
 
@@ -14,6 +17,21 @@
     [System.Data.Linq.Mapping.Table(Name = "profinet_cpus")]
     public class ProfiNetCPUEntity
     {
+
+        /// <summary>
+        /// Version a CPU has when none is given. The DEFAULT clause of pn_version is built from
+        /// this constant, so the column and the constructor cannot drift apart.
+        /// </summary>
+        public const string DefaultPNVersion = "v2.2";
+
+        /// <summary>
+        /// Starts a new CPU with the column default for PNVersion. Id and the other NOT NULL
+        /// columns have no default and still have to be set before insert.
+        /// </summary>
+        public ProfiNetCPUEntity()
+        {
+            PNVersion = DefaultPNVersion;
+        }
 
         /// <summary>
         /// The key is a caller-supplied string of up to 50 characters. Nothing here generates it,
@@ -32,10 +50,10 @@
         public string PNName { get; set; }
 
         /// <summary>
-        /// The 'v2.2' default exists only in the column definition. A CPU object created in code
-        /// has PNVersion null until it is assigned, and the column is declared NOT NULL.
+        /// Starts at DefaultPNVersion on a new CPU. Assigning null still replaces that value, and
+        /// the column is declared NOT NULL.
         /// </summary>
-        [System.Data.Linq.Mapping.Column(Name = "pn_version", DbType = "VARCHAR(50) NOT NULL DEFAULT 'v2.2'")]
+        [System.Data.Linq.Mapping.Column(Name = "pn_version", DbType = "VARCHAR(50) NOT NULL DEFAULT '" + DefaultPNVersion + "'")]
         public string PNVersion { get; set; }
 
         [System.Data.Linq.Mapping.Column(Name = "name", DbType = "VARCHAR(50) NOT NULL")]
@@ -51,6 +69,15 @@
     public class ProfiNetCPUETHPortEntity
     {
 
+        /// <summary>
+        /// Starts a new port with SyncNetCardAddr true, as the column's DEFAULT says. The three
+        /// address properties have no default and stay null until they are assigned.
+        /// </summary>
+        public ProfiNetCPUETHPortEntity()
+        {
+            SyncNetCardAddr = true;
+        }
+
         [System.Data.Linq.Mapping.Column(Name = "id", DbType = "VARCHAR(50) PRIMARY KEY", IsPrimaryKey = true)]
         public string Id { get; set; }
 
@@ -58,8 +85,8 @@
         public string ParentId { get; set; }
 
         /// <summary>
-        /// A new object starts with SyncNetCardAddr false, even though the column's DEFAULT is
-        /// TRUE. The three address columns below may be null.
+        /// A new object starts with SyncNetCardAddr true, matching the column's DEFAULT. Code
+        /// that wants it off has to assign false. The three address columns below may be null.
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "sync_net_card_addr", DbType = "BOOLEAN DEFAULT TRUE")]
         public bool SyncNetCardAddr { get; set; }
@@ -80,6 +107,26 @@
     public class ProfiNetCPUInterfaceEntity
     {
 
+        /// <summary>
+        /// Type an interface has when none is given. The DEFAULT clause of pn_type is built from
+        /// this constant, so the column and the constructor cannot drift apart.
+        /// </summary>
+        public const string DefaultPNType = "Linux Native";
+
+        /// <summary>
+        /// Starts a new interface with every default its columns declare. The false and 0 values
+        /// are spelled out so that the whole set can be compared with the DEFAULT clauses below.
+        /// Id and the NOT NULL columns without a default still have to be set before insert.
+        /// </summary>
+        public ProfiNetCPUInterfaceEntity()
+        {
+            PNType = DefaultPNType;
+            SupportDeviceReplacementWithoutExchangeableMedium = true;
+            PermitOverwritingOfDeviceNamesOfAllAssignedIODevices = false;
+            UseIECV22LLDPMode = false;
+            OrderNumber = 0;
+        }
+
         [System.Data.Linq.Mapping.Column(Name = "id", DbType = "VARCHAR(50) PRIMARY KEY", IsPrimaryKey = true)]
         public string Id { get; set; }
 
@@ -92,9 +139,17 @@
         [System.Data.Linq.Mapping.Column(Name = "pn_name", DbType = "VARCHAR(50) NOT NULL")]
         public string PNName { get; set; }
 
-        [System.Data.Linq.Mapping.Column(Name = "pn_type", DbType = "VARCHAR(50) NOT NULL DEFAULT 'Linux Native'")]
+        /// <summary>
+        /// Starts at DefaultPNType on a new interface. Assigning null still replaces that value,
+        /// and the column is declared NOT NULL.
+        /// </summary>
+        [System.Data.Linq.Mapping.Column(Name = "pn_type", DbType = "VARCHAR(50) NOT NULL DEFAULT '" + DefaultPNType + "'")]
         public string PNType { get; set; }
 
+        /// <summary>
+        /// Starts true on a new interface, matching the column's DEFAULT. Code that wants it off
+        /// has to assign false.
+        /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "support_device_replacement_without_exchangeable_medium", DbType = "BOOLEAN DEFAULT TRUE")]
         public bool SupportDeviceReplacementWithoutExchangeableMedium { get; set; }
 
